Setting a page's Rotation to something that is not a multiple of 90, such as 45, is silently accepted even though the property is documented as requiring one. Such a value should be refused with a PDFException that states the value, leaving the page's rotation untouched, so mistakes surface where they are made. Multiples of 90, including negative ones, must keep working, and reading stays unchecked.

The summary on Rotation says the value must be a multiple of 90, but the setter hands value straight to set_PropInt32, and its own comment admits that nothing checks it. Assigning 45 therefore goes to the native object like any valid angle, and the caller gets no signal from this property. What the native side then does with 45 I still have to check. Probably it stores it, and the trouble only appears when the page is displayed, far from the faulty assignment.

I want the setter to test the value before the native call and throw if it fails. Rounding to the nearest quarter turn would be the other way out, but it would hide the caller's mistake and make the property read back something nobody asked for. I use PDFException.Create with a message, because that is probably what users of this library already expect to catch, and I put the rejected value in the text.

The test is value % 90 != 0. In C# the remainder takes the sign of the dividend, so comparing with zero, not looking for a positive remainder, matters: -45 gives -45 and is refused, while -90 gives 0 and passes. I add no range limit, since the documentation asks only for a multiple of 90; 0, 360 and 450 go on to the native call exactly as now. With 45, the present setter calls set_PropInt32 with 45; the new one throws "Rotation must be a multiple of 90 but was 45." and never reaches that call.

The getter stays as it is, because reading a page should not fail over a bad angle already in a document. One consequence is that copying such an angle from one page to another now throws, so the documentation should say that only setting is checked. Tests should pin that 90, -90 and 450 are accepted, that 45 and -45 throw, and that Rotation reads the same after a refused assignment as before it.

@@ -22,6 +22,12 @@
 		/// <summary>
 		/// Gets or sets a value that must be a multiple of 90 defining how much the page should be rotated clockwise before display.
 		/// </summary>
+		/// <remarks>
+		/// Negative values and values of 360 or more are accepted as long as they are multiples of 90.
+		/// The check is made only when the property is set. A value read from the page is returned
+		/// unchecked, so it may need correcting before it is assigned to another page.
+		/// </remarks>
+		/// <exception cref="PDFException">The value being set is not a multiple of 90.</exception>
 		[Category("Settings")]
 		[Description("The number of degrees to rotate the page before display. Should be a multiple of 90.")]
 		public int Rotation { 
@@ -29,8 +35,11 @@
 				return XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Rotate, 0)); 
 			}
 			set { 
-				// The value goes straight to the native object without any check that it is a
-				// multiple of 90.
+				// Refuse a bad angle before it reaches the native object, so that the page keeps the
+				// rotation it had. The remainder of a negative value is zero or negative, hence the
+				// comparison with zero.
+				if (value % 90 != 0)
+					throw PDFException.Create("Rotation must be a multiple of 90 but was " + value + ".");
 				mIndirectObject.set_PropInt32(ObjectMethod.Rotate, 0, value); 
 				GC.KeepAlive(this);
 			}
